The managed-fund allocation step exposes its title and subtitle only as two separate strings, so a screen reader has no single phrase to announce for the header. Please have the screen's view model also offer the whole header as one bindable spoken text, with a clear pause between the two parts, no doubled punctuation, and no stray separator when either part is blank. The visible title and subtitle must stay as they are.

SetUpHeader runs the base setup and then fills TitleLabel and SubtitleLabel from SinglePaymentFundAllocationStrings. Those are two independent bindable strings, and nothing here puts them together. A view that wants its header announced as one item has to join them itself, which means each platform's view picks its own separator and its own answer for a blank part. The subtitle is what tells the user that this is the managed variant, so hearing it together with the title is worth supporting in the view model.

I want a third read-only label property, HeaderAccessibilityLabel, built the same way as its neighbours: a backing field and a private setter going through SetPropertyIfChanged. A getter that computes the text on demand would be shorter, but a bound view would then get no notification when the title or subtitle changes. Updating the label from inside the two existing setters would notify, but it would also publish a half-built phrase after the title is set and before the subtitle is. Assigning it once at the end of SetUpHeader, when both parts are in place, avoids both problems.

The joining needs a little care, because the wording lives in string resources and can change without anyone looking at this class. If the title is "Your funds" and the subtitle "Managed for you", the view model today offers just those two strings; afterwards it also offers "Your funds. Managed for you". If the title is "Where will it go?", always adding a full stop would give "?.", so a title already ending in a full stop, exclamation mark, question mark or colon gets only a space, giving "Where will it go? Managed for you". I prefer that short explicit set to char.IsPunctuation, which also accepts a closing bracket and would drop the pause after a title such as "Your funds (pension)".

When one part is null or whitespace, the label is simply the other part. That also keeps the check on the title's last character safe, since it only runs on a title with some visible text. Whitespace at the join is trimmed in the label only; TitleLabel and SubtitleLabel keep receiving exactly the resource values they receive now. I leave the step position out of the phrase, because speaking it would need new localised wording.

The container registers this class against ISinglePaymentFundAllocationMyMoneyManagedChildViewModel, so code typed to that interface reaches the new property only once the interface declares it. Bindings that resolve by name on the runtime object probably work straight away, but that still has to be checked for each view. Existing users are unaffected, as this is purely an extra member. A test should run SetUp and check that the label starts with the title, ends with the subtitle and raises a change notification, and that the two visible labels still equal their resources. The punctuation and blank cases depend on resource wording, so they are best pinned through whatever strings can be substituted in the test.

@@ -22,6 +22,7 @@
         private readonly IFundAllocationResources _fundAllocationResources;
         private string _titleLabel;
         private string _subtitleLabel;
+        private string _headerAccessibilityLabel;
         private ElementExpandableViewModel _fundAllocationViewModel;
         public event EventHandler<SinglePaymentFundAllocationEventArgs> OnUserEvent;
 
@@ -35,6 +36,15 @@
         {
             get { return _subtitleLabel; }
             private set { SetPropertyIfChanged(ref _subtitleLabel, value); }
+        }
+
+        /// <summary>
+        /// The title and subtitle as one phrase, for screen readers to announce the header in one go.
+        /// </summary>
+        public string HeaderAccessibilityLabel
+        {
+            get { return _headerAccessibilityLabel; }
+            private set { SetPropertyIfChanged(ref _headerAccessibilityLabel, value); }
         }
 
         public ElementExpandableViewModel FundAllocationViewModel
@@ -71,6 +81,24 @@
             base.SetUpHeader();
             TitleLabel = SinglePaymentFundAllocationStrings.Title;
             SubtitleLabel = SinglePaymentFundAllocationStrings.SubtitleManaged;
+            // Set last, so that the phrase is never published with only one of its parts.
+            HeaderAccessibilityLabel = BuildHeaderAccessibilityLabel(TitleLabel, SubtitleLabel);
+        }
+
+        /// <summary>
+        /// Joins the two texts with a full stop, or with a space alone when the title already ends
+        /// in punctuation that makes a pause. A blank part is left out.
+        /// </summary>
+        private static string BuildHeaderAccessibilityLabel(string title, string subtitle)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return subtitle;
+            if (string.IsNullOrWhiteSpace(subtitle))
+                return title;
+
+            var heading = title.TrimEnd();
+            var endsWithPause = ".!?:".IndexOf(heading[heading.Length - 1]) >= 0;
+            return heading + (endsWithPause ? " " : ". ") + subtitle.TrimStart();
         }
 
         /// <summary>
